Code that reads features from a cursor holds plain IFeature references, and the temporal type is only on ITemporalFeature. Every caller that wants it must cast, cope with features that carry no temporal type, and repeat that loop for each filter. Please let callers ask any feature for its temporal type, with a clear "none" for ordinary features, test a feature against a given type, and walk a feature cursor getting only the temporal features of one type. The COM interface layout must stay exactly as it is. The comments should also make clear that FeatureType is not the temporal type.

The file declares a COM interface with IUnknown layout whose whole purpose is one extra value, TemporalFeatureType, placed after all the redeclared inherited slots. The declaration is complete as interop, but it stops there. A caller can read the value only after already holding an ITemporalFeature, and geodatabase code rarely starts from one. It starts from a cursor, and a cursor's NextFeature hands back an IFeature.

The cause of the awkwardness is therefore the distance between the type callers receive and the type that carries the information. Each caller has to cross it alone. A direct cast throws InvalidCastException when the underlying object does not support the interface, so careful callers need an as cast and a null check, and careless ones work until a cursor over an ordinary feature class comes along. The rule for a feature without a temporal type belongs next to the interface that defines that type.

The obvious home would be the interface itself, and that is the one place it cannot go. The header says that reordering any region or member sends calls to the wrong slot, and a further member at the end is no better: it would claim a vtable slot that the COM object does not provide, so calling it would jump to whatever lies past the real table. Whatever I offer has to be managed code that sits outside the interface and reaches it only through the existing property getter.

Extension methods in a static class below the interface fit that. They read like members at the call site, they leave the interface's attributes and slot order alone, and they live in the same namespace, so code that already uses ITemporalFeature by its short name finds them without another using line. I mark the class ComVisible(false) because it is purely a convenience for managed callers and has no business in an exported type library.

The first method, GetTemporalFeatureType, takes an IFeature and returns a nullable enumTemporalFeatureType. I prefer null to a default enum value, because zero may well be a legitimate member of that enumeration, and then an ordinary feature would look like a temporal one. I also prefer it to an exception, since meeting an ordinary feature is not an error here. The second method, IsTemporalFeatureType, compares that result with a wanted type. Comparing a null nullable with a concrete value gives false, so ordinary features need no branch of their own.

The third method, TemporalFeatures, extends IFeatureCursor. It calls NextFeature until it gets null, and yields each feature that supports ITemporalFeature and has the requested type. It yields ITemporalFeature rather than IFeature, so the loop body does not have to repeat the cast that the filter has just made. I make it an iterator instead of building a list because cursors can cover very large tables, and because a list would be wrong for recycling cursors.

Recycling deserves the most care. A recycling cursor may reuse the same row object for each NextFeature call, so a feature is only good until the loop advances. Streaming respects that: each item is handed out before the next one is fetched. A caller who copies the sequence into a list from such a cursor would end up with several references to the same row, so the method's comment says that results from a recycling cursor must be used before moving on. The same comment covers the forward-only nature of the cursor: enumerating a second time continues from where the cursor stands and does not start over.

An example makes the difference concrete. Suppose a cursor returns three features with OIDs 10, 11 and 12, where 10 is an ordinary feature, 11 has temporal type A and 12 has temporal type B. Today a loop that casts each one to ITemporalFeature throws at 10 and never sees the others. With the new methods, GetTemporalFeatureType gives null, A and B in turn, IsTemporalFeatureType with A gives false, true and false, and TemporalFeatures with A yields only the feature with OID 11, already typed as ITemporalFeature.

There is a second trap nearby. The property with DispId 1610874884 is called FeatureType and returns esriFeatureType, while the temporal one returns enumTemporalFeatureType. The names are close enough that someone looking for the temporal type may pick the wrong one through completion. I add a short summary there that says which classification it is and points to the other property. That is only a comment, so the slot and the DispId do not move.

The remaining supporting changes are small. The iterator's return type needs System.Collections.Generic. The header describes only the interface, so it should also say that the helper class below is ordinary managed code and occupies no slots, otherwise a later reader might worry about its order or try to fold it into the interface. The interface's own documentation and the TemporalFeatureType summary point to the helpers, since that is where a reader would look first.

A few edges I accept knowingly. A null IFeature passed to either of the feature methods yields null or false, because an as cast of null is null, and that seems a sensible reading of "no temporal type". A null cursor fails with a NullReferenceException when enumeration begins, as with any iterator. The cursor is not released at the end, because the caller opened it and may still need it. One thing still has to be checked: if any consumer embeds interop types from this assembly, the static class cannot be embedded along with the interface, so such a project would have to reference the assembly normally to use the helpers.

Tests can cover this without a live geodatabase by using managed stand-ins for IFeature, ITemporalFeature and IFeatureCursor. They should pin down null for an ordinary feature, the exact type for a temporal one, false for an ordinary feature against every enumeration value including zero, and the filtered cursor walk in cursor order. One more should check laziness: taking the first match must not call NextFeature beyond it. A final check that ITemporalFeature still declares the same members in the same order would guard the layout.

@@ -3,7 +3,11 @@
  * IFeature. COM import interfaces get no vtable slots from their base interfaces, so the
  * IRowBuffer, IRow, IObject and IFeature members are redeclared here with new, grouped by base in
  * that order. Reordering any region or member would send calls to the wrong slot.
+ *
+ * The static class after the interface is ordinary managed code for callers that hold a plain
+ * IFeature or a cursor. It takes no vtable slots, and its methods must not move into the interface.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +19,10 @@
 	/// <summary>
 	/// Feature that carries temporal tracking information.
 	/// </summary>
+	/// <remarks>
+	/// Not every feature supports this interface. <see cref="TemporalFeatureExtensions"/> reads
+	/// the temporal type from a plain IFeature and filters a cursor by it.
+	/// </remarks>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -111,6 +119,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The general geodatabase classification of the feature. It is not the temporal type, which
+		/// is <see cref="TemporalFeatureType"/>.
+		/// </summary>
 		[DispId(1610874884)]
 		new esriFeatureType FeatureType
 		{
@@ -123,7 +135,8 @@
 
 		/// <summary>
 		/// This is the one member the interface adds, and it sits after all the redeclared
-		/// inherited slots.
+		/// inherited slots. Callers that hold a plain IFeature can read it through
+		/// <see cref="TemporalFeatureExtensions.GetTemporalFeatureType"/>.
 		/// </summary>
 		[DispId(1610940416)]
 		enumTemporalFeatureType TemporalFeatureType
@@ -133,4 +146,56 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and filters by the temporal type, starting from plain features and cursors.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TemporalFeatureExtensions
+	{
+		/// <summary>
+		/// Returns the temporal type of the feature, or null when the feature does not support
+		/// <see cref="ITemporalFeature"/>.
+		/// </summary>
+		public static enumTemporalFeatureType? GetTemporalFeatureType(this IFeature feature)
+		{
+			ITemporalFeature temporalFeature = feature as ITemporalFeature;
+			if (temporalFeature == null)
+			{
+				return null;
+			}
+
+			return temporalFeature.TemporalFeatureType;
+		}
+
+		/// <summary>
+		/// Tells whether the feature has the given temporal type. A feature without a temporal
+		/// type matches none.
+		/// </summary>
+		public static bool IsTemporalFeatureType(this IFeature feature, enumTemporalFeatureType type)
+		{
+			return feature.GetTemporalFeatureType() == type;
+		}
+
+		/// <summary>
+		/// Walks the rest of the cursor and returns only the features of the given temporal type.
+		/// </summary>
+		/// <remarks>
+		/// Features are fetched one at a time as the result is enumerated. With a recycling cursor,
+		/// use each feature before moving to the next one, because the row may be reused. A second
+		/// enumeration continues from the cursor's current position. The cursor is not released.
+		/// </remarks>
+		public static IEnumerable<ITemporalFeature> TemporalFeatures(this IFeatureCursor cursor, enumTemporalFeatureType type)
+		{
+			IFeature feature;
+			while ((feature = cursor.NextFeature()) != null)
+			{
+				ITemporalFeature temporalFeature = feature as ITemporalFeature;
+				if (temporalFeature != null && temporalFeature.TemporalFeatureType == type)
+				{
+					yield return temporalFeature;
+				}
+			}
+		}
+	}
 }
